The service tests can pass while the game misbehaves in ways they are meant to catch. The start-up checks only ask whether a message appears somewhere in the output. A banner requested twice, a platform activated twice, or a show printed before its load would all still pass. The achievement loop passes without checking anything if no matching methods are found. Most of these tests also never check whether the engine logged errors. Start-up services should happen exactly once and in order, the achievement check should not be able to pass empty, and each test should fail if the game logged errors.

The Play Games and ads tests run the Logo scene for a tenth of a second and keep the printed text in started. They then use Assert.Contains for each expected message: "PlayGamesPlatform activated", the sign-in line, "Ads: banner load (...)" and "Ads: banner show". Contains only answers whether the text occurs at least once. It says nothing about how often it occurs or in what order. For start-up services, those are the interesting failures. Two objects that both activate the platform, or a banner loaded twice because two managers each request one, would print the expected line twice and pass.

Take an ads run whose output is the load line, the show line, then the load line and the show line again. Today both Contains checks succeed. With a count of occurrences, the load message counts 2, so Assert.Equal(1, ...) fails and names the duplicate. A run that prints "Ads: banner show" before the load line also passes today. With an IndexOf comparison it fails, because the show index is smaller than the load index.

xUnit has no assertion that counts substrings, so I need a small private helper on the test class. It counts how often part occurs in text. It walks IndexOf with StringComparison.Ordinal and moves past each match by part.Length, so matches do not overlap. Ordinal matters because these are fixed log strings and culture-aware comparison has no place here. System is already imported, so the helper needs no new using. I put it at the bottom of the class, after the last test, and keep it static because it touches no test state.

In each test, the count assertions come before the order check. If a message is missing, IndexOf returns -1. An order comparison run first would then report a confusing ordering failure, or even pass if the missing one is the earlier message. With Equal(1, Count(...)) first, a missing message fails as a count of 0, which is the clearer report. The same pattern covers Play Games: "PlayGamesPlatform activated" exactly once, the sign-in line exactly once, and activation before the sign-in request. Signing in before the platform is active would be a real ordering fault. I keep the existing Contains checks on the ads lines, because the full load line also pins the unit id and test devices. The counts use the shorter prefix "Ads: banner load" so the duplicate check does not depend on those details. For the Play Games lines, exact counts of the full strings replace Contains, because a count of 1 is strictly stronger than Contains.

The achievement loop collects the public methods of GooglePlayManager whose names start with "Post_" and asserts a Matches pattern on each call's output. If those methods are renamed, say to a different prefix, the Where yields nothing and the foreach runs zero times. The test stays green while checking nothing. Collecting the methods into an array and asserting Assert.NotEmpty before the loop closes that hole. ToArray comes from System.Linq, which the file already imports. The collection is named posts and the loop variable stays post. I extend the comment above the loop so it states the non-empty requirement instead of only describing the loop.

Every test I touch ends without looking at Engine.Errors. The reports from the Play Games calls, the banner requests, the pause save and the language labels can all print the expected text and still leave an exception behind in the engine. A Play Games report could print its line and then throw in a callback. The pause could write PauseTime and then fail while saving something else. So each of these tests ends with Assert.Equal(0, Engine.Errors). I put it at the very end so that the specific, descriptive assertions fail first when something is wrong, and the error count is the final backstop. Only if Engine.Errors accumulates for the whole test rather than resetting on each Start does a check at the end cover every Start the test makes.

I considered converting these start-up checks into one shared theory that takes message lists. The tests read as stories about one service each, and the messages differ in kind, so a table would hide more than it saves. A per-test count with a tiny helper keeps each test readable. I also considered Regex.Matches for counting. That would need escaping for the parentheses in the ads line and a new using, and a plain IndexOf loop is simpler.

For the pause test, the existing InRange check on LoadUnPauseDateTime already pins the saved value between the readings taken before and after the pause command. The only gap there is the unchecked error count, so that is all that changes in it. The language test gets the same final error check after its Korean labels are asserted. Its label assertions stay as they are.

Names the rest of the program may rely on do not change. The test method names, the commands passed to Run, and the expected message texts all stay. The new helper is private, so nothing outside the class depends on it. Every existing assertion either stays as it is or is replaced by a stricter one.

What the sharpened tests pin down is this. During a Logo start, each of the four start-up messages appears exactly once. The platform activates before the sign-in request. The banner loads before it is shown. At least one Post_ achievement method exists and each reports progress 100. No test in the touched set finishes with engine errors.

@@ -71,16 +71,23 @@
     {
         Start("Logo");
         string started = Run("wait 0.1");
-        Assert.Contains("PlayGamesPlatform activated", started);
-        Assert.Contains("Social (PlayGamesPlatform): sign-in asked: not signed in", started);
+        // The platform is activated and sign-in is asked once each, and activation comes first.
+        Assert.Equal(1, Count(started, "PlayGamesPlatform activated"));
+        Assert.Equal(1, Count(started, "Social (PlayGamesPlatform): sign-in asked: not signed in"));
+        Assert.True(started.IndexOf("PlayGamesPlatform activated", StringComparison.Ordinal)
+            < started.IndexOf("Social (PlayGamesPlatform): sign-in asked", StringComparison.Ordinal));
         Assert.Contains("leaderboard screen: nobody is signed in", Run("call GooglePlayManager ShowLeaderboard"));
         Assert.Contains("achievements screen: nobody is signed in", Run("call GooglePlayManager ShowAchievements"));
         Assert.Contains("report score 120 to YOUR_LEADERBOARD_ID_HIGH_SCORE", Run("call GooglePlayManager PostHighScore 120"));
         Assert.Contains("report score 300 to YOUR_LEADERBOARD_ID_BEST_SURVIVAL", Run("call GooglePlayManager PostBestSurvival 300"));
         // Every public method whose name starts with Post_ is called, and each must report
-        // progress 100 while not signed in.
-        foreach (MethodInfo post in typeof(GooglePlayManager).GetMethods().Where(m => m.Name.StartsWith("Post_")))
+        // progress 100 while not signed in. There must be at least one such method, or the loop
+        // would check nothing.
+        MethodInfo[] posts = typeof(GooglePlayManager).GetMethods().Where(m => m.Name.StartsWith("Post_")).ToArray();
+        Assert.NotEmpty(posts);
+        foreach (MethodInfo post in posts)
             Assert.Matches("report progress 100 of YOUR_ACHIEVEMENT_ID_\\w+: not signed in", Run("call GooglePlayManager " + post.Name));
+        Assert.Equal(0, Engine.Errors);
     }
 
     [Fact]
@@ -90,6 +97,12 @@
         string started = Run("wait 0.1");
         Assert.Contains("Ads: banner load (unit id YOUR_AD_UNIT_ID, test devices: SIMULATOR, YOUR_TEST_DEVICE_ID)", started);
         Assert.Contains("Ads: banner show", started);
+        // The banner is requested and shown once each, and it is loaded before it is shown.
+        Assert.Equal(1, Count(started, "Ads: banner load"));
+        Assert.Equal(1, Count(started, "Ads: banner show"));
+        Assert.True(started.IndexOf("Ads: banner load", StringComparison.Ordinal)
+            < started.IndexOf("Ads: banner show", StringComparison.Ordinal));
+        Assert.Equal(0, Engine.Errors);
     }
 
     [Fact]
@@ -106,6 +119,7 @@
         // The saved pause time has to lie between the clock readings taken just before and just
         // after the pause command.
         Assert.InRange(DataSaveLoad.LoadUnPauseDateTime(), before, after);
+        Assert.Equal(0, Engine.Errors);
     }
 
     [Fact]
@@ -125,5 +139,16 @@
         Assert.Equal("플레이", TextOf("PlayButton/Text"));
         Assert.Equal("플레이", TextOf("PlayButton/TextShadow"));
         Assert.Equal("유저", TextOf("UsersInfoButton/Text"));
+        Assert.Equal(0, Engine.Errors);
+    }
+
+    // Counts the places where part occurs in text, so a message printed twice is caught where
+    // Contains would pass.
+    static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
     }
 }
